The bonus-wheel view is hard to read and easy to get wrong. The spin header and the Reef King tip are set in three places. Each place looks up a dictionary text and then overwrites it with a hard-coded English string. The ready and buy branches of the per-frame update also assign to `canSpin`, which has no effect. The tutorial cell writes the same English-then-dictionary pairs, and it flips its two panels through a redundant if/else.

Please strip out the writes that never take effect and set the header and tip in one place. What the player sees must not change.

Today `UpdateSpinInfo`, `SetPurchasedSpin` and `RefreshTutorialCell` all write a label twice in a row. In the ready branch, `spinHeader.text` gets `GameDictionary.GetText("bonus_reward_header")` and `reefKingTip.text` gets the "reef_king_spin" text. Then both are immediately replaced by the literals "It's time to see what\nyou get from the\nbonus wheel" and "SPIN\nWHEEL!". The buy branch does the same with the buy keys, ending on "BUY\nSPIN!" and the "You must wait…" sentence. `SetPurchasedSpin` ends on "SPIN\nWHEEL!" and "Thanks for the Pearls! You may spin one more.". Only the last write to each label is ever visible, so every `GetText` call before it is wasted work and misleading to read.

Both branches also end with `canSpin = true;` or `canSpin = false;`. `canSpin` is a plain by-value parameter of `UpdateSpinInfo`, so these assignments change nothing outside the method. Nothing after them in the method reads it. The controller passes its own `canSpin` every frame, and that value is what decides whether the texts get rewritten. The local assignment only suggests, wrongly, that the view tracks the mode itself.

`RefreshTutorialCell` has the mirror-image problem. `tutorialHeader.text = "EARN\nPEARL";` is overwritten on the next line by the dictionary text. `tutorialsLeftText.text = "DAILY LIMIT: " + …` is overwritten by the `store_play_demo_demos_left` lookup. `"EARN\nHEARTS"` is overwritten by the hearts header key. There the dictionary text is what survives, so it is the literal that has to go. The top of the method computes `showTimer ? false : true`. It then branches only to call `SetActive(false)`/`SetActive(true)` on one panel and the reverse on the other. All three of those are direct functions of the flag.

I keep exactly the final value of every label. For the spin header and tip, that means the English literals stay and the preceding dictionary lookups go. For the tutorial cell, the dictionary lookups stay and the preceding literals go. Switching the spin texts over to the dictionary would be a visible change, and that is a separate decision about localization, not a cleanup. I do not want to mix it in.

To remove the repetition of the header/tip pair, I add a small private `SetSpinTexts(header, tip)` that writes both labels. All three call sites use it. "SPIN\nWHEEL!" appears for both the free and the bought spin, so it becomes a private constant `SpinWheelHeader`. That way the two spin-available states cannot drift apart. "BUY\nSPIN!" and the three tip sentences are each used once, so they stay inline as arguments. Constants for them would only add indirection. The helper is private and non-static, like the rest of the view's internals. No caller reaches it, and the public surface stays the same, including `SetUp`, `OnShow`, `UpdateSpinInfo`, `SetPurchasedSpin`, `RefreshTutorialCell`, `popUp` and `paidSpinPriceText`.

One small ordering difference needs checking. The ready branch used to set the tip literal before the header literal, and the helper now sets the header first. These are two independent `Text` components, and the values written are the same strings, so the rendered result is identical. The dropped `GetText` calls are presumably plain lookups. Nothing in these methods uses their result beyond the overwritten assignment.

In `RefreshTutorialCell`, I read `AdLauncher.actualReward.showTimer` once into a local. From it I set `demoButton.interactable = !showTimer`, `demosAvilable.SetActive(!showTimer)` and `allDemosUsed.SetActive(showTimer)`, in the same order as before. I then guard the switch and the amount text with `if (!showTimer)`. Turning the old `if (showTimer) {…} else {…}` into a single negated `if` lets the switch body keep its current indentation. Only the head of the method really changes. The existing comment about the button being disabled and the used-up panel replacing the offer remains accurate. The hearts case comment, about keeping header, color and count line when nothing is left, is also still true, because only the dead literal disappears from that block.

Walking through two inputs confirms nothing visible moves. Suppose `difference` is zero, `boughtPaidSpin` is false and `canSpin` is false. Before the change, the header ends as "SPIN\nWHEEL!" and the tip as "It's time to see what\nyou get from the\nbonus wheel", and the local `canSpin` flips to true and is dropped. After the change, `SetSpinTexts(SpinWheelHeader, …)` produces the same two strings, and `nextDailyRewardText` is still "READY!". Now suppose `showTimer` is false and the currency is pearls with `countLeft` 3. Before, the header goes "EARN\nPEARL" and then the dictionary text. The left line goes "DAILY LIMIT: 3" and then the dictionary text for `store_play_demo_demos_left` with "3". After, only the dictionary writes happen, so the final labels match. With `showTimer` true, both versions leave the button non-interactable, `demosAvilable` off and `allDemosUsed` on.

A test should pin down the final text of `spinHeader` and `reefKingTip` after `UpdateSpinInfo` in its three situations. The first is the free spin being ready with `canSpin` false. The second is the bought spin with `boughtPaidSpin` true, where the texts are left alone. The third is the countdown running with `canSpin` true. A test should also cover the texts after `SetPurchasedSpin`. For the tutorial cell, it should check the active states and interactability for both values of `showTimer`. It should also confirm that the hearts case with `countLeft` 0 leaves the header untouched. The nested `RewardPopUp` is outside this cleanup and stays as it is.

@@ -38,6 +38,9 @@
 
     public RewardPopUp popUp;
 
+    // Header shown whenever a spin is available, free or bought.
+    const string SpinWheelHeader = "SPIN\nWHEEL!";
+
     public void SetUp()
     {
         popUp.headerText.text = GameDictionary.GetText("bonus_reward_spin_reward");
@@ -66,11 +69,7 @@
             nextDailyRewardText.text = "READY!";
             if (!canSpin && !boughtPaidSpin)
             {
-                spinHeader.text = GameDictionary.GetText("bonus_reward_header");
-                reefKingTip.text = GameDictionary.GetText("bonus_reward_reef_king_spin");
-                reefKingTip.text = "It's time to see what\nyou get from the\nbonus wheel";
-                spinHeader.text = "SPIN\nWHEEL!";
-                canSpin = true;
+                SetSpinTexts(SpinWheelHeader, "It's time to see what\nyou get from the\nbonus wheel");
             }
         }
         else
@@ -84,11 +83,7 @@
             nextDailyRewardText.text = string.Format("{0:D2}:{1:D2}", difference.Hours, difference.Minutes);
             if (canSpin)
             {
-                spinHeader.text = GameDictionary.GetText("bonus_reward_buy_header");
-                reefKingTip.text = GameDictionary.GetText("bonus_reward_reef_king_buy");
-                spinHeader.text = "BUY\nSPIN!";
-                reefKingTip.text = "You must wait for your free spin or buy a spin with Pearls.";
-                canSpin = false;
+                SetSpinTexts("BUY\nSPIN!", "You must wait for your free spin or buy a spin with Pearls.");
             }
         }
     }
@@ -97,36 +92,33 @@
     {
         // A bought spin shows the ring full.
         nextDailyRewardImage.fillAmount = 1;
-        spinHeader.text = GameDictionary.GetText("bonus_reward_header");
-        spinHeader.text = "SPIN\nWHEEL!";
-        reefKingTip.text = GameDictionary.GetText("bonus_reward_reek_king_bought");
-        reefKingTip.text = "Thanks for the Pearls! You may spin one more.";
+        SetSpinTexts(SpinWheelHeader, "Thanks for the Pearls! You may spin one more.");
+    }
+
+    // The wheel header and the Reef King tip always change together.
+    void SetSpinTexts(string header, string tip)
+    {
+        spinHeader.text = header;
+        reefKingTip.text = tip;
     }
 
     public void RefreshTutorialCell()
     {
         // While the ad timer is shown, the demo button is disabled and the used-up panel replaces
         // the offer.
-        demoButton.interactable = AdLauncher.actualReward.showTimer ? false : true;
-        if(AdLauncher.actualReward.showTimer)
-        {
-            demosAvilable.SetActive(false);
-            allDemosUsed.SetActive(true);
-        }
-        else
-        {
-            demosAvilable.SetActive(true);
-            allDemosUsed.SetActive(false);
-
+        bool showTimer = AdLauncher.actualReward.showTimer;
+        demoButton.interactable = !showTimer;
+        demosAvilable.SetActive(!showTimer);
+        allDemosUsed.SetActive(showTimer);
+        if (!showTimer)
+        {
             switch (AdLauncher.actualReward.currency)
             {
                 case GameMaster.GameCurrencies.pearls:
-                    tutorialHeader.text = "EARN\nPEARL";
                     tutorialHeader.text = GameDictionary.GetText("store_play_demo_header_pearls");
                     tutorialAmmountText.color = Color.white;
                     tutorialsLeftText.gameObject.SetActive(true);
                     // Only the pearl offer shows how many ads are left today.
-                    tutorialsLeftText.text = "DAILY LIMIT: " + AdLauncher.actualReward.countLeft.ToString();
                     tutorialsLeftText.text = GameDictionary.GetText("store_play_demo_demos_left", AdLauncher.actualReward.countLeft.ToString());
                     break;
                 case GameMaster.GameCurrencies.hearts:
@@ -134,7 +126,6 @@
                     // as they were.
                     if (AdLauncher.actualReward.countLeft > 0)
                     {
-                        tutorialHeader.text = "EARN\nHEARTS";
                         tutorialHeader.text = GameDictionary.GetText("store_play_demo_header_hearts");
                         tutorialAmmountText.color = Color.red;
                         tutorialsLeftText.gameObject.SetActive(false);
